The analog voltage input converts samples with an offset. Raw counts are mapped linearly from -2048..2047 onto the hardware range. Because the two ends of that count range are not symmetric, a zero count reads as about +2.4 mV instead of 0 V, and every other code is slightly skewed as well. For a bipolar converter, code 0 should read as the middle of the range, and each code should be exactly one step of range span / 4096. The positive full-scale code will then read one step below +10 V. Channel setup and range handling must not change.

ConvertFromRawData shifts the 16-bit sample right by four to get a signed 12-bit count. It then hands that count to mCountRange.TransposeValueBetweenRanges together with DataRange, which is the hardware range of -10 V to +10 V. mCountRange is built as ReadOnlyRange(-2048, 2047). The existing comment confirms the transposition sends -2048 to -10 V and 2047 to +10 V, so it is a plain linear map between the two ends of each range.

The trouble is the count range. A 12-bit two's-complement converter has 4096 codes, and each code is one step of the 20 V span, 20/4096 V. With an upper end of 2047, the map instead divides the span into 4095 steps, so the midpoint of the count range is -0.5 rather than 0. A sample of 0 becomes -10 + 2048 × 20 / 4095 = 10/4095, about 0.00244 V. A sample of 16384 (count 1024) reads about 5.0037 V instead of 5 V. The error is a small gain and offset skew on every reading except the lowest code, and it is worst where it is most noticeable: a grounded input never reads zero.

The fix that fits the code is to keep using TransposeValueBetweenRanges and correct the count range it transposes from. If mCountRange runs from -2048 to +2048, the span is 4096 codes and count 0 is its exact midpoint. Count 0 therefore lands on the middle of DataRange, 0 V for the default range. Count -2048 still maps to -10 V. Count 2047 maps to 10 × 2047 / 2048, about 9.99512 V, which is what a bipolar converter actually delivers at its top code. I prefer this over computing volts by hand from the range endpoints, for three reasons. It keeps the single transposition the class already relies on. It needs no members of IReadOnlyRange that this class does not already use. And it keeps working when HardwareRange is reassigned, because DataRange still supplies the target.

So the two magic numbers do not drift apart, I derive both the shift and the count range from one protected constant for the number of significant bits, 12. The shift becomes 16 minus that, which is still 4. The count range becomes -(1 << 11) to 1 << 11, which is -2048 to 2048. These are int expressions, and the constructor already passes int literals to ReadOnlyRange<double>, so the implicit conversion is unchanged.

Callers will notice new values. Readings are re-centred, so 0 now gives exactly 0.0 and 32752 gives about 9.99512 V instead of 10.0. The most negative sample, -32768, still gives -10.0. Nothing else changes: channel validation, SupportedHardwareRanges, HardwareRange and the Dynamic interface are untouched. The device code that compares HardwareRange against the supported ranges keeps comparing the same objects.

mCountRange is protected, so a subclass may probably read it. After the change it sees a span whose upper end is one count beyond the largest code that can actually occur. That is intentional: the range now describes the full-scale span rather than the set of reachable codes. I make that explicit in the field's doc comment and in the file header, which currently states the old behaviour. The inline comment in ConvertFromRawData also claims 2047 maps to +10 V, and that stops being true, so it needs rewording with the new values.

One edge case is a custom HardwareRange that is not symmetric, say 0 to 10. Count 0 then maps to 5 V, the midpoint, and each code is 10/4096 V. That is consistent with the converter's coding, whereas the old map would have been off by half a step there too. The low four bits of the sample are still discarded by the arithmetic shift, so -1 through -16 all give count -1 and read -20/4096 V. That matches the hardware's 12-bit resolution.

A test should pin several values with the default range: sample 0 converts to exactly 0.0; 32752 converts to 10 × 2047 / 2048; -32768 converts to -10.0; and 16384 converts to 5.0. A further case should set HardwareRange to a different symmetric range and check that sample 0 still gives its midpoint.

@@ -1,7 +1,10 @@
 /*
  * Represents one analog voltage input channel. It checks the channel number, sets a single -10 V
  * to +10 V hardware range, and scales raw 16-bit samples into volts. ConvertFromRawData reduces a
- * sample to a 12-bit count and transposes it from the count range into DataRange. DataRange reads
+ * sample to a 12-bit count and transposes it from the count range into DataRange. The count range
+ * spans all 4096 codes, from -2048 up to +2048, so each code is one 4096th of DataRange, code 0
+ * lands on the middle of DataRange and the top code 2047 sits one step below its upper end.
+ * DataRange reads
  * HardwareRange, so assigning HardwareRange changes the scaling of later conversions. The Dynamic
  * interface exposes the same supported-range list as the static one.
  */
@@ -16,7 +19,15 @@
 
         #region protected
         /// <summary>
-        /// Signed 12-bit count span that ConvertFromRawData transposes from.
+        /// Number of significant bits in a converted sample; the low bits of the raw 16-bit
+        /// sample below these are discarded.
+        /// </summary>
+        protected const int CountBits = 12;
+
+        /// <summary>
+        /// Full-scale span of the signed 12-bit count that ConvertFromRawData transposes from.
+        /// It runs from -2048 to +2048, one count past the largest code, so that the span holds
+        /// 4096 equal steps and count 0 is its exact midpoint.
         /// </summary>
         protected IReadOnlyRange<double> mCountRange;
         #endregion
@@ -37,7 +48,9 @@
             SupportedHardwareRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new List<IReadOnlyRange<double>>() { new ReadOnlyRange<double>(-10.0, 10.0) });
             HardwareRange = new Range<double>(SupportedHardwareRanges[0]);
 
-            mCountRange = new ReadOnlyRange<double>(-2048, 2047);
+            // The upper end is the full-scale value 2048, not the largest code 2047, so that the
+            // bipolar coding stays centred: count 0 is 0 V and each count is 20 V / 4096.
+            mCountRange = new ReadOnlyRange<double>(-(1 << (CountBits - 1)), 1 << (CountBits - 1));
         }
 
         /// <summary>
@@ -63,9 +76,10 @@
 
         public override double ConvertFromRawData(short sample)
         {
-            // Shifting right by 4 drops the low four bits, for example 32752 >> 4 = 2047, which
-            // maps to +10 V, and -32768 >> 4 = -2048, which maps to -10 V.
-            return mCountRange.TransposeValueBetweenRanges(sample >> 4, DataRange);
+            // Shifting right by 4 drops the low four bits. For example 32752 >> 4 = 2047, which
+            // maps to 10 * 2047 / 2048 V (one step below +10 V), 0 >> 4 = 0, which maps to 0 V,
+            // and -32768 >> 4 = -2048, which maps to -10 V.
+            return mCountRange.TransposeValueBetweenRanges(sample >> (16 - CountBits), DataRange);
         }
 
         #endregion
